A warning on the message page can be dismissed the moment it appears, because the okay button is always clickable as soon as the page is built. A quick second tap can skip text the player needs to read.

Let a message ask for the okay button to stay visible but disabled for a given number of seconds. The wait should follow real time. Callers of ShowWarning should be able to pass that time as a last argument, both with the full set of texts and with just a title and warning text. Messages that request no wait must behave exactly as today.

The gap is in RebuildGUI. It sets the okay button's visibility from the message's okay delegate and then calls SetOkayButtonEnabled(true) unconditionally. Every message that has an okay button is therefore clickable from the instant the page is built, and nothing a caller puts on the Message can change that. For a short confirmation this is right. For a warning it means a player who is still tapping from the previous page can leave before reading a word.

The link code pages make this concrete. They already call ShowWarning with error text and instructions, sending the player on to the account page when okay is pressed. That text is worth protecting from an accidental tap, but how long it should be held is a decision for each caller. So I want an option on the message that is off by default, not a new rule for the whole page.

The natural home for it is the Message object, next to the text fields, because everything else that varies between messages already lives there. A serialized field on the page would force one duration on every message, including the harmless ones. A plain float of seconds is enough, and its default of zero means that a Message built without it asks for nothing.

For the helpers, the four-string ShowWarning keeps its signature and passes a delay of zero to a five-argument version that holds the existing body. I prefer real overloads to an optional parameter, since the four-string signature then stays exactly as it is. A short form taking a title, a warning text and a delay goes through the same body with null for the upper and lower texts. The argument counts and types keep the new forms from competing with a four-string call.

The wait itself could be done with Invoke, but that runs on scaled time, and a settings screen is a likely place for the game to be paused with the time scale at zero. The button would then never come back. An Update method could compare times each frame, but the base class probably has Unity messages of its own, and I do not want to risk hiding one. A coroutine that compares Time.realtimeSinceStartup with an end time avoids both problems, and it needs only System.Collections as a new import.

Take a warning with a delay of 5 seconds whose page is built when realtimeSinceStartup reads 100. Under the present lines the button is enabled at 100, and a tap in the next frame leaves the page. With the delay in place, the button is disabled at 100, the end time is 105, and the button becomes enabled on the first frame whose time is at or past 105. A tap at 102 does nothing.

Now take the same warning through the four-string helper. The delay is 0, the test for a value greater than zero fails, and SetOkayButtonEnabled receives true straight away, which is the same call RebuildGUI makes now. No coroutine starts. A negative value falls on the same side of that test, so a careless caller gets an ordinary message and not a strange one.

One detail of the coroutine matters. StartCoroutine runs the routine up to its first yield before it returns, and I use the returned handle as the sign that a wait is pending. If the routine could finish without yielding, it would clear the field first and the assignment would then set it again, leaving okay locked for good. A very small delay added to a large float time can round to nothing, so this is not purely theoretical. Yielding once before the first comparison rules it out.

The wait also has to end properly when the message is replaced while the page is open. RebuildGUI runs for the new message, so it must stop any earlier wait before it looks at the new delay. Otherwise a leftover countdown from the first message could unlock the second one too early. Stopping first and then applying the new value means each message gets its own full time.

Closing the page is the other way out, for example through a back button during the wait. The coroutine has to stop there, since OnPageClosed drops the message. I also want the okay button enabled again at that point. SetOkayButtonEnabled is inherited, and the button behind it is probably shared with other pages; leaving it disabled could leak this page's wait into the next one. I do this before calling base.OnPageClosed, so that the reset happens while the page is still the one being closed. If nothing is pending, the stop does nothing at all.

Disabling the button should be enough for ordinary taps, but OnOkayButtonClicked is a public override and calls the message's delegate directly. If some other input path reaches it without looking at the button's state, the wait would be bypassed. A check at the top of that method makes the page itself honour the delay. It returns before base.OnOkayButtonClicked, so that an ignored click does not trigger whatever the base class does for an accepted one.

There is one assumption about the page's life cycle to check. A coroutine cannot start on an inactive game object, and if the base class called OnPageOpened before activating the page, the button would be disabled with nothing left to enable it. I expect the page to be active by then, but being stuck on a message is much worse than losing a delay, so an inactive page simply gets an enabled button. Deactivating the object mid-wait without closing the page would also stop the coroutine; that probably does not happen in this screen, but it still has to be confirmed.

The back button stays out of this. RebuildGUI keeps enabling it, and a message that offers a way back should let the player take it at any time, since going back does not accept the warning. Nor do I show a countdown: that would need another label in the page's layout, and a disabled button that wakes up after a few seconds already conveys the idea.

Tests should pin down the default first: a message without a delay has okay enabled as soon as the page opens, and its click runs the delegate at once. With a delay, okay should be visible and disabled, a direct OnOkayButtonClicked call should not run the delegate, and after the time has passed the same call should run it. The delay should also elapse with the time scale at zero. Two further cases are worth having: replacing a delayed message while the page is open should restart or remove the wait according to the new message, and closing during the wait should leave the button enabled.

@@ -4,8 +4,10 @@
  * do. The static ShowMessage and ShowWarning helpers fill a Message, pass it to the page from
  * GetPage through SetMessage, and then open that page. RebuildGUI hides each text block whose
  * string is empty or null, and shows a button only when its delegate is set. Closing the page
- * drops the Message.
+ * drops the Message. A Message can also ask for a delay, during which the okay button is visible
+ * but disabled, so that a warning stays on the screen long enough to be read.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -51,6 +53,11 @@
     /// RebuildGUI and the button handlers need it to be set.
     /// </summary>
     private Message _Message;
+    /// <summary>
+    /// Set only while the okay button waits for the delay of the current message. RebuildGUI and
+    /// OnPageClosed both end a wait that is still running.
+    /// </summary>
+    private Coroutine _OkayButtonDelayCoroutine;
 
 
     private void UpdateComponentsWithID()
@@ -131,13 +138,33 @@
     }
 
 
+    /// <summary>
+    /// Shows only the warning block and keeps the okay button disabled for okayButtonDelay seconds.
+    /// </summary>
+    public static void ShowWarning<NextPage>(string title, string message, float okayButtonDelay) where NextPage : SettingsScreenPageBase
+    {
+      ShowWarning<NextPage>(title, null, message, null, okayButtonDelay);
+    }
+
+
     public static void ShowWarning<NextPage>(string title, string upperMessage, string warningMessage, string lowerMessage) where NextPage : SettingsScreenPageBase
+    {
+      ShowWarning<NextPage>(title, upperMessage, warningMessage, lowerMessage, 0f);
+    }
+
+
+    /// <summary>
+    /// The okay button is visible from the start, but it can be clicked only after okayButtonDelay
+    /// seconds. Zero makes it clickable at once.
+    /// </summary>
+    public static void ShowWarning<NextPage>(string title, string upperMessage, string warningMessage, string lowerMessage, float okayButtonDelay) where NextPage : SettingsScreenPageBase
     {
       Message messageObject = new Message();
       messageObject._Title = title;
       messageObject._UpperMessage = upperMessage;
       messageObject._WarningMessage = warningMessage;
       messageObject._LowerMessage = lowerMessage;
+      messageObject._OkayButtonDelay = okayButtonDelay;
       messageObject._PageOpenOnOkayButtonClicked = typeof(NextPage);
       ShowMessage(messageObject);
     }
@@ -175,10 +202,14 @@
 
     /// <summary>
     /// RebuildGUI shows the okay button only when this delegate is non-null, and this direct call
-    /// relies on that.
+    /// relies on that. A click that arrives while the delay of the message is still running is
+    /// ignored before the base class handles it.
     /// </summary>
     public override void OnOkayButtonClicked()
     {
+      if(_OkayButtonDelayCoroutine != null)
+        return;
+
       base.OnOkayButtonClicked();
       _Message._OnOkayButtonClicked();
     }
@@ -211,8 +242,62 @@
     /// </summary>
     protected override void OnPageClosed()
     {
+      StopOkayButtonDelay();
       base.OnPageClosed();
       _Message = null;
+    }
+
+
+    /// <summary>
+    /// Enables the okay button at once, or disables it and starts the wait when the message asks
+    /// for a delay. A wait left over from a previous message is ended first, so it cannot unlock
+    /// the button of this one.
+    /// </summary>
+    private void ApplyOkayButtonDelay()
+    {
+      StopOkayButtonDelay();
+
+      // An inactive object cannot run a coroutine. The button is enabled in that case, because
+      // nothing would unlock it later.
+      bool isDelayed = _Message._OkayButtonDelay > 0f && gameObject.activeInHierarchy;
+      SetOkayButtonEnabled(!isDelayed);
+
+      if(isDelayed)
+        _OkayButtonDelayCoroutine = StartCoroutine(EnableOkayButtonAfterDelay(_Message._OkayButtonDelay));
+    }
+
+
+    /// <summary>
+    /// Ends a running wait and enables the okay button again, so the disabled state does not
+    /// outlive the message that asked for it. Does nothing when no wait is running.
+    /// </summary>
+    private void StopOkayButtonDelay()
+    {
+      if(_OkayButtonDelayCoroutine == null)
+        return;
+
+      StopCoroutine(_OkayButtonDelayCoroutine);
+      _OkayButtonDelayCoroutine = null;
+      SetOkayButtonEnabled(true);
+    }
+
+
+    /// <summary>
+    /// Uses real time, so the wait also ends while the time scale is zero. It always yields at
+    /// least once, which lets ApplyOkayButtonDelay store the coroutine before it is cleared here.
+    /// </summary>
+    private IEnumerator EnableOkayButtonAfterDelay(float delay)
+    {
+      float endTime = Time.realtimeSinceStartup + delay;
+
+      do
+      {
+        yield return null;
+      }
+      while(Time.realtimeSinceStartup < endTime);
+
+      _OkayButtonDelayCoroutine = null;
+      SetOkayButtonEnabled(true);
     }
 
 
@@ -226,7 +311,7 @@
       // Visibility follows the delegates, not the page types, because SetMessage has already
       // turned any page types into delegates.
       SetOkayButtonVisible(_Message._OnOkayButtonClicked != null);
-      SetOkayButtonEnabled(true);
+      ApplyOkayButtonDelay();
       SetBackButtonVisible(_Message._OnBackButtonClicked != null);
       SetBackButtonEnabled(true);
     }
@@ -263,6 +348,12 @@
       public string _WarningMessage;
       public string _LowerMessage;
 
+      /// <summary>
+      /// Seconds of real time for which the okay button stays disabled after the message appears.
+      /// Zero or less means that the button can be clicked at once.
+      /// </summary>
+      public float _OkayButtonDelay;
+
       public OnButtonClickedDelegate              _OnBackButtonClicked;
       public OnButtonClickedDelegate              _OnOkayButtonClicked;
 
